A reporting template can only name one piece of event data per placeholder, and when the event lacks it the placeholder silently becomes empty. "{tabId}/{shortPageId}" then reports half a page, and nothing in the template can say what to send instead.

Let a placeholder list alternatives separated by '|', tried in order until one has a value. Text in single quotes should stand for itself, so "{shortPageId|pageId|'none'}" always reports something useful. An empty value counts as missing when there are alternatives. Templates that use plain names must keep sending exactly what they send today.

A parameter's value is a template, and `Fill` replaces each `{name}` in it with the event data entry of that name. The `Placeholder` pattern captures everything between the braces, and the lambda uses that capture as one dictionary key. If the data is null, has no such key, or holds null under it, the result is `string.Empty`. The class comment says so openly: empty when the data has none.

That is a reasonable default, but it is the only behaviour a template can have. Events of different types rarely carry the same data, so an author who wants the short page id where there is one and some other id elsewhere has no way to write it. The report gets a value with a hole in it, and whoever reads the statistics cannot tell a missing id from a badly written template.

Take the template "{tabId}/{shortPageId|pageId|'none'}" and an event with tabId "news" and pageId "p-17". Today the second capture is the whole text shortPageId|pageId|'none', no entry has that name, and the parameter becomes "news/". With alternatives it becomes "news/p-17". If the event has only tabId, today's result is again "news/", while the new one is "news/none".

I put the choice inside the placeholder because the need lies in the template. Signatures are built from XML event elements as well as from dictionaries in code, and both probably hand their template strings over unchanged, so a rule within the string serves both without a new constructor argument. A separate table of defaults per parameter would be coarser too: a template can hold several placeholders, and each may need its own fallback.

The bar suits this because the `Placeholder` pattern already accepts it between braces, so that pattern can stay as it is. Single quotes for fixed text sit comfortably inside a double-quoted XML attribute. Without some mark for literals, `{pageId|none}` would be ambiguous between an entry called none and the word itself, and guessing by whether the entry exists would make a typing mistake look like a deliberate default.

Compatibility decides the order of work in `Resolve`. It first looks up the whole captured text, just as the lambda does now, and returns at once when there is a value or when the text holds no separator. A plain name therefore never reaches the new logic. That also means "{ tabId }" with stray spaces is still looked up with its spaces, and "{'none'}" on its own is still treated as a name. Making either of those work would be a quiet change to templates that have nothing to do with alternatives.

Looking up the whole text first also protects the unlikely data entry whose own name contains a bar: as long as it has a value, it is found as before. The one visible difference is for a template that already has a bar between its braces with no matching entry. It yields nothing today and will now be read as alternatives, which is precisely the request.

Within a list I treat an empty string like a missing entry. An event that sets shortPageId to "" has no more of a page than one that leaves it out, and stopping there would bring the hole back. The test is on the converted text, so a number 0 or a false still counts as a value and is sent. Text consisting only of spaces counts too; I would rather not judge content beyond its being empty.

Splitting on the bar with `string.Split` would be shorter, but it would break a literal such as 'a|b' in two. The `Alternative` pattern instead reads either a quoted text or a run without bars, followed by a bar or the end. Names are trimmed, so `{shortPageId | pageId}` reads naturally, while spaces inside quotes are kept. An unclosed quote simply makes that piece a name, which will most likely have no entry, so the search moves on to the next piece. Empty pieces, as in `{a||b}`, are passed over.

Quoted text ends the search wherever it stands, even when it is '' and so deliberately empty. Anything after it can never be used, which follows from taking the first alternative that has a value. Braces cannot appear in a literal, since `Placeholder` excludes them between its own braces; I accept that limit, because lifting it would mean changing how every template is scanned.

The lookup itself moves into `ValueOf`, because it is now needed both for the whole text and for each name. It keeps the null checks and the invariant culture, so dates and decimals are formatted as they are now. I add a fallback for a conversion that returns null, since `Resolve` reads the length of the result. The comments need attention as well: the class summary and the one on `Parameters` should teach the syntax to template authors, and the one on `BuildParameters` should point out that a fallback is the way to avoid an empty parameter.

Tests can go through `BuildParameters`, which is public and needs no server. They should pin a plain name that is present, absent and null; the order of two names when both have values; an empty first value falling through; a quoted default, including one with a bar inside; and null data giving the literal. One more case should hold an entry whose name contains a bar, and another a plain name with spaces in the braces, because those two guard what existing templates get today.

@@ -14,6 +14,10 @@
     /// {name} is replaced by the event data of that name (empty when the data has none), so
     /// "{tabId}/{shortPageId}" sends the page of the event.
     ///
+    /// A placeholder can also list alternatives separated by '|'. The first one with a value is
+    /// used, and text in single quotes stands for itself, so "{shortPageId|pageId|'none'}" sends
+    /// the short page id, else the page id, else "none".
+    ///
     /// The server is shared by all signatures: <see cref="SWITCH_URL_BASE"/> is its address,
     /// <see cref="SWITCH_API_KEY"/> is sent as the "apikey" parameter, and
     /// <see cref="SWITCH_URL_POST"/> chooses a form POST over a GET with a query string. Nothing
@@ -25,7 +29,14 @@
         public static string SWITCH_URL_BASE = string.Empty;
         public static string SWITCH_API_KEY = string.Empty;
 
+        private const char AlternativeSeparator = '|';
+
         private static readonly Regex Placeholder = new Regex(@"\{([^{}]+)\}", RegexOptions.Compiled);
+
+        // One alternative of a placeholder: text in single quotes, which may itself contain the
+        // separator, or else the name of an event data entry.
+        private static readonly Regex Alternative = new Regex(
+            @"\s*(?:'(?<text>[^']*)'|(?<name>[^|]+))\s*(?:\||$)", RegexOptions.Compiled);
 
         public SwitchEventSignature(string eventId, IDictionary<string, string> parameters, bool enabled)
         {
@@ -37,7 +48,9 @@
         public string EventId { get; private set; }
 
         /// <summary>
-        /// Parameter name to value template.
+        /// Parameter name to value template. A template is fixed text with any number of
+        /// placeholders, each with its own alternatives: {name}, {name|other} or
+        /// {name|'text'}.
         /// </summary>
         public IDictionary<string, string> Parameters { get; private set; }
 
@@ -53,7 +66,9 @@
 
         /// <summary>
         /// The parameters to send for an event with the given data: the event id, the templates
-        /// filled from the data, and the API key when one is set.
+        /// filled from the data, and the API key when one is set. A parameter whose template
+        /// comes out empty is still included; give its placeholder a quoted alternative to send
+        /// something else then.
         /// </summary>
         public Dictionary<string, string> BuildParameters(IDictionary<string, object> data)
         {
@@ -113,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The template with each placeholder replaced by its value. Text put in from the data
+        /// is not searched for placeholders again.
+        /// </summary>
         private static string Fill(string template, IDictionary<string, object> data)
         {
             if (string.IsNullOrEmpty(template))
@@ -120,15 +139,51 @@
                 return string.Empty;
             }
 
-            return Placeholder.Replace(template, match =>
+            return Placeholder.Replace(template, match => Resolve(match.Groups[1].Value, data));
+        }
+
+        /// <summary>
+        /// The value of one placeholder, given as the text between its braces: a single name, or
+        /// alternatives of which the first with a value is used. Empty when none has one.
+        /// </summary>
+        private static string Resolve(string expression, IDictionary<string, object> data)
+        {
+            // The whole text is tried first, so that an entry whose name contains the separator
+            // is still found.
+            var value = ValueOf(expression, data);
+            if (value.Length > 0 || expression.IndexOf(AlternativeSeparator) < 0)
             {
-                object value;
-                if (data != null && data.TryGetValue(match.Groups[1].Value, out value) && value != null)
+                return value;
+            }
+
+            foreach (Match alternative in Alternative.Matches(expression))
+            {
+                var text = alternative.Groups["text"];
+                if (text.Success)
                 {
-                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return text.Value;
                 }
-                return string.Empty;
-            });
+
+                value = ValueOf(alternative.Groups["name"].Value.Trim(), data);
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The event data of the given name as text, empty when the data has none.
+        /// </summary>
+        private static string ValueOf(string name, IDictionary<string, object> data)
+        {
+            object value;
+            if (data != null && data.TryGetValue(name, out value) && value != null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            return string.Empty;
         }
     }
 }
